Callers that work in whole microns can read the first-layer heights from the profile that way, but the settings given in millimetres come only as double-valued wrappers. These are the infill anchor lengths, the inset-zero width, the plastic and fiber first-layer widths and the fiber first-layer thickness. Each caller must unwrap and convert the value itself, and a careless cast can lose a micron.

Make the nominal value of each of these settings readable from the profile as an integer number of microns, rounded to nearest. Existing properties, their results and the serialized JSON must stay as they are.

The profile already has a habit of offering integer lengths. FiberFLThicknessUM takes a Total from FiberThicknessCalculator, multiplies it by ConstantProvider.NumericConstants(9) and casts to int, and the header comment says there are two such properties, both for layer heights. The settings whose names end in MM have nothing comparable. Inset0EWMM, for instance, gives back the wrapper held by InfillAlternateFlowMax and stops there, so whoever wants an integer width has to build it.

That gap matters because the conversion is easy to get slightly wrong. A setting typed as 0.68 is a double, and multiplying a double by a thousand does not always land on the whole number a person expects. If each caller writes its own multiplication and cast, two of them can disagree by a micron about the same profile. I want the answer to come from the object that owns the setting, computed one way.

The wrapper's Nominal member is the value to convert. LayupRule, which copies the anchor lengths out of a profile, reads Nominal and hands it to a new ValueMaxMin of double, so it is the plain number behind the setting. ValueMaxMin itself is declared elsewhere, and I take Nominal to have the wrapper's own element type, which that use strongly suggests. A build confirms it at once.

So I add one read-only int property per millimetre setting: the two anchor lengths, the inset-zero width, the plastic and fiber first-layer widths, and the fiber first-layer thickness. Each passes its setting to a single private helper, ToWholeMicrons. I keep each property beside the group it belongs to, so a reader who finds Inset0EWMM finds the integer form directly under it. The thickness is the exception, since it belongs next to the calculator-based property it could be confused with.

The naming needs care because of that thickness. FiberFLThicknessUM is taken, and it means the height the calculator works out, which is probably not always the number typed into FiberFLThicknessMM. Reusing the bare UM ending for the others would hide this difference. I end all six names in NominalUM, which says where the number comes from and keeps the set uniform. The summary on the thickness property spells out that the two may differ.

Rounding is the real decision here. The existing property truncates through its cast, and copying that would carry the micron loss into the new values. Take a plastic first-layer width of 1.005. The nearest double is slightly below 1.005, and multiplied by 1000 it gives a result just under 1005. A cast returns 1004, while rounding first returns 1005, which is what the user typed. I therefore round before casting, and the cast then only changes the type.

The defaults show the ordinary case. The comment in FiberFLEWMM gives 0.68 for fiber and 0.4 for plastic. Today a reader of those settings receives wrappers whose nominal values are those doubles and nothing in microns. With the new properties the same profile answers 680 and 400. A finer value such as 0.4146 gives 414.6 before rounding, so it reads as 415, where a plain cast would have said 414.

For exact halves I choose MidpointRounding.AwayFromZero. The default in .NET sends a midpoint to the even neighbour, so 12.5 would become 12 while 13.5 would become 14. That is sensible for statistics and surprising for a width, where people expect a half to go up. Away from zero also treats a negative value symmetrically, although a negative width or anchor length makes no sense and I add no handling for one.

I write the factor in the helper as a named local constant of 1000 instead of calling ConstantProvider.NumericConstants(9) again. That call probably yields the same number, but the index tells a reader nothing, and the ratio between millimetres and microns is a matter of definition, not configuration. Keeping the constant inside the helper also avoids putting another name into a partial class whose other parts share the same scope. The existing property keeps its own expression.

I considered changing FiberFLThicknessUM to round as well, so that every micron property followed one rule. I decide against it. Its result may already feed code that depends on the truncated number, and a shift of one micron there would be a change of behaviour nobody has asked for. The difference is documented on the helper instead, so someone comparing the two finds the reason in the comments.

Serialization must not move either. The settings travel through Newtonsoft.Json, and a derived integer in that output would be redundant at best, and at worst a second source of truth beside the millimetre value. Each new property therefore carries JsonIgnore, the same attribute the header names for Inset0Generate. They have no DataName and no setter, which should also keep them out of whatever reads settings by attribute. How that code selects properties still has to be checked, but the existing computed property is likewise a bare getter.

Computing on every read is the right choice, because several of these settings share their value with another member. The anchor maximum forwards to InfillSpeedMax and the inset-zero width to InfillAlternateFlowMax, so an assignment to either of those members also changes the setting. A stored integer would go stale in that case. Reading through the public property each time means the micron value always agrees with the millimetre value, at the cost of one multiplication and one rounding.

On limits, an int holds a little over two billion, which in microns is more than two kilometres, so no plausible anchor length or width comes near overflow and I add no check for it. I also leave out a guard for a missing wrapper. Reading a setting that was never filled in already fails for any caller that asks for its nominal value, and inventing a zero width would hide that mistake from the person who has to find it.

A test should pin the values that separate the rules. Nominal widths of 0.4 and 0.68 must read as 400 and 680, 1.005 must read as 1005 and 0.4146 as 415. Assigning a different anchor maximum and reading again must give the new number. Serializing a profile must produce no key ending in NominalUM, and FiberFLThicknessUM must return what it returns now. The header comment also needs a sentence on the new properties, since it currently describes only the two calculator-based ones as computed.

@@ -6,7 +6,10 @@
  * property's get and set forward to a member declared elsewhere in the class, so this part
  * declares no storage of its own. Newtonsoft.Json picks the wrappers up through JsonProperty and
  * skips Inset0Generate through JsonIgnore. Two computed properties at the end turn layer heights
- * from calculators into integers, passing this settings object in.
+ * from calculators into integers, passing this settings object in. Every setting whose name ends
+ * in MM also has a computed property ending in NominalUM, which gives the setting's nominal value
+ * in whole microns. Those are read-only, are skipped through JsonIgnore and share one rounding
+ * helper at the end of this part.
  */
 using Aura2.LM.Enums;
 using Aura2.SettingsDB.Attributes;
@@ -52,6 +55,24 @@
         get => InfillSpeedMax;
         protected set => InfillSpeedMax = value;
     }
+
+    /// <summary>
+    /// Nominal value of InfillPCellularAnchorLengthMM in whole microns, for code that works in
+    /// integer lengths. It is computed on every read and never stored, so it always agrees with
+    /// the millimetre setting.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int InfillPCellularAnchorLengthNominalUM =>
+        ToWholeMicrons(InfillPCellularAnchorLengthMM);
+
+    /// <summary>
+    /// Nominal value of InfillPCellularAnchorMaximumLengthMM in whole microns. Nothing here compares
+    /// it with the anchor length above, so a profile may hold a maximum that is the smaller of the
+    /// two.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int InfillPCellularAnchorMaximumLengthNominalUM =>
+        ToWholeMicrons(InfillPCellularAnchorMaximumLengthMM);
 
     /// <summary>
     /// With nameof, renaming the property also changes the DataName value. DataNameOver supplies a
@@ -342,6 +363,14 @@
         get => InfillAlternateFlowMax;
         protected set => InfillAlternateFlowMax = value;
     }
+
+    /// <summary>
+    /// Nominal value of Inset0EWMM in whole microns. It reads through that property, so it also
+    /// follows an assignment made to InfillAlternateFlowMax. Inset0EWCoeff is not applied to it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int Inset0EWNominalUM =>
+        ToWholeMicrons(Inset0EWMM);
     
     //Inset0Count
     [DataName(nameof(Inset0Count))]
@@ -447,6 +476,14 @@
         protected set => bodx = value;
     }
 
+    /// <summary>
+    /// Nominal value of PlasticFLEWMM in whole microns. The default width of 0.4 reads as 400.
+    /// FLEWCoeffToNormal is not applied to it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int PlasticFLEWNominalUM =>
+        ToWholeMicrons(PlasticFLEWMM);
+
     //FLThickness
     [DataName(nameof(FLThickness))]
     [DataNameOver("FLThicknessOver")]
@@ -521,6 +558,14 @@
         protected set => boec = value;
     }
 
+    /// <summary>
+    /// Nominal value of FiberFLEWMM in whole microns. The default width of 0.68 reads as 680.
+    /// FiberFLEWCoeffToNormal is not applied to it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int FiberFLEWNominalUM =>
+        ToWholeMicrons(FiberFLEWMM);
+
     //FiberFLThickness
     [DataName(nameof(FiberFLThickness))]
     [DataNameOver("FiberFLThicknessOver")]
@@ -565,4 +610,29 @@
     public int FiberFLThicknessUM => (int) (FiberThicknessCalculator
         .GetLayerHeight(this).Total *
                                             ConstantProvider.NumericConstants(9));
+
+    /// <summary>
+    /// Nominal value of FiberFLThicknessMM in whole microns. This is the setting as entered, while
+    /// FiberFLThicknessUM above is the height that FiberThicknessCalculator works out, so the two
+    /// may differ.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int FiberFLThicknessNominalUM =>
+        ToWholeMicrons(FiberFLThicknessMM);
+
+    /// <summary>
+    /// Converts the nominal value of a millimetre setting to whole microns, rounding to nearest with
+    /// halves going away from zero. FLThicknessUM and FiberFLThicknessUM do not use it and keep
+    /// their truncating cast.
+    /// </summary>
+    private static int ToWholeMicrons(ValueMaxMin<double> lengthMM)
+    {
+        const double micronsPerMillimetre = 1000d;
+
+        // Rounding comes before the cast because the product can fall just short of a whole number:
+        // 1.005 gives slightly less than 1005, which a bare cast would turn into 1004.
+        return (int) System.Math.Round(
+            lengthMM.Nominal * micronsPerMillimetre,
+            System.MidpointRounding.AwayFromZero);
+    }
 }
